The rebar summary always covers every loaded package at once. Someone checking or ordering steel for one package has no way to get its summarised list on its own. Let callers ask for the flat list or the summary of a single package, using the same merging and ordering rules as the overall summary. The overall lists must stay exactly as they are today.

GetJCollection walks every package in m_JPackages and clones each item into one flat clsJCollection. Nothing in that result says which package an item came from. GetSumJCollection takes that flat list as its only source, so by the time items are merged the package boundary is gone. A caller who wants the figures for one package would have to rebuild them outside this class, including the matching on GetOldRate(Rate), Class, Dia and TagClass. That rule should live in one place.

The merging loop does not care where its items come from; it only works on the local js. So I keep it as it stands and put it behind a private SumItems method that receives the collection. GetSumJCollection() hands it the full flat list, and a new overload taking a clsJPackage hands it only that package's clones. GetJCollection gets a matching overload, which is useful by itself for the unsummed list. I prefer passing the package object to passing a name, because several parts probably contain packages with the same name, and a name would then silently mix them. A position would be precise too, but it says less at the call site and depends on the set not being reordered in between.

Take two packages, the first with two items and the second with three. Today GetJCollection() returns five clones, and it still does. GetJCollection(second) returns three. Now suppose each package holds one item, and the two agree on old rate, class, diameter and tag class, with weights 5 and 3. The overall summary folds them into a single item of weight 8, before and after. The new summary for the first package gives one item of weight 5, and for the second one item of weight 3.

Cloning matters here, because SumItems changes the collection it is given and the items in it. The single-package overload therefore clones just as the full one does, so asking for one summary cannot disturb the loaded items or a later overall summary. A package with no items gives an empty collection. A null package fails with a null reference, which I leave alone since there is no sensible list to return for it. Stored weights are used as they are, exactly as in the overall summary; whether a package's own count is already included in them is a question for both equally, and I do not touch it.

The project summary screen calls GetSumJCollection without arguments, and that signature and its result stay the same. Tests should pin down three things: the overall summary is unchanged for a mixed set, the single-package summary merges only within its own package, and summing one package twice gives the same weights both times. The last one would catch a missing clone.

@@ -180,12 +180,40 @@
 			return ps;
 		}
 
+		/// <summary>
+		/// Flat copies of the items of one package only.
+		/// </summary>
+		public clsJCollection GetJCollection(clsJPackage p_package)
+		{
+			clsJCollection ps = new clsJCollection();
+			for(int j=0;j<p_package.JCollection.Count;j++)
+			{
+				ps.Add(p_package.JCollection[j].Clone());
+			}
+			return ps;
+		}
+
 		//钢筋汇总
 		public clsJCollection GetSumJCollection()
 		{
 			//得到所有空间钢筋信息
-			clsJCollection js = this.GetJCollection();
-
+			return SumItems(this.GetJCollection());
+		}
+
+		/// <summary>
+		/// Same summary as above, but for the items of one package only.
+		/// </summary>
+		public clsJCollection GetSumJCollection(clsJPackage p_package)
+		{
+			return SumItems(this.GetJCollection(p_package));
+		}
+
+		/// <summary>
+		/// Merges matching items by adding their weights, then reorders them. Works on js itself,
+		/// so js must hold copies and not the loaded items.
+		/// </summary>
+		private clsJCollection SumItems(clsJCollection js)
+		{
 			//钢筋汇总
 			for (int i=0;i<js.Count;i++)
 			{
